Painting a tree cell does more work than its result needs. Every cell looks up its row's view info even when full-row select is off and the answer goes unused, and it refreshes the tree's font on the shared render parameters many times over. Scrolling and repainting multiply that cost by every visible cell. Cut the waste without changing what is drawn.

Two pieces of per-cell work have no effect on the output. In RowBackColor, info is fetched from ViewInfo.RowsInfo[node] first, and only then does the condition ask whether FullRowSelect is on. With it off, the fetched row info is thrown away. In Paint, every mention of RenderParams goes through a property whose getter assigns myTreeControl.Font to myRenderParams.Font before returning the same object. It reads like a field, but each use is a font lookup plus a store. In WinForms Font is an ambient property, so a control without its own font asks its parent, which makes the read dearer than it looks.

Counting the uses makes the size of it concrete. An ordinary enabled, unselected cell reads the property five times: once to measure, three times to reset colours and set the background hint, once to draw. A greyed cell reads it six times and a selected one eight. For a repaint of 60 enabled cells with one selected, that is 59 times 5 plus 8, or 303 font refreshes, and with full-row select off also 60 row lookups whose results are dropped. Taking the parameters once per cell brings this to 60 refreshes, and testing FullRowSelect first brings the lookups to zero.

I take the parameters into a local at the top of the measuring step and use it through to the draw. The getter itself stays as it is, because refreshing on read is what keeps measuring and drawing on the tree's current font after it changes. Remembering the font in the painter, or refreshing only on a change notification, would save a little more but would add state that can go stale. One refresh per painted cell is cheap and keeps that guarantee. I also extend the getter's comment, since its cost is easy to miss at the point of use.

The colours cannot change. With FullRowSelect off, info is now null and control goes to the same else branch as before; with it on and no row info, it does so too; with it on and info present, PaintAppearance.BackColor still wins. In Paint the local is the same object the property returns, so ResetColors and the later assignments act on the same instance in the same order. The one assumption is that neither GetRichTextSize nor ResetColors replaces the font on the parameters it is working with. That is probably true, but worth a check, because the repeated reads would have hidden it.

An existing test paints a selected, unfocused cell and expects Paint to return true, which still holds. Useful additions would pin RowBackColor in the three cases above, and would change the tree's font between two paints to confirm that the second one measures and draws with the new font.

@@ -41,7 +41,8 @@
       get
       {
         // The font is copied on every read so text is measured and drawn with the tree's current
-        // font even after it changes.
+        // font even after it changes. Each read therefore costs a font lookup, so code that needs
+        // the parameters repeatedly for one cell should read them once into a local.
         myRenderParams.Font = myTreeControl.Font;
         return myRenderParams;
       }
@@ -64,8 +65,10 @@
     {
       var backColor = myTreeControl.Appearance.Row.BackColor;
 
-      var info = myTreeControl.ViewInfo.RowsInfo[node];
-      if (info != null && myTreeControl.FullRowSelect)
+      // This runs for every painted cell, so the row info is looked up only in the mode that
+      // uses it.
+      var info = myTreeControl.FullRowSelect ? myTreeControl.ViewInfo.RowsInfo[node] : null;
+      if (info != null)
       {
         backColor = info.PaintAppearance.BackColor;
       }
@@ -117,8 +120,11 @@
       }
 
 
+      // Read once per cell: every read of the property refreshes the font from the tree control.
+      var renderParams = RenderParams;
+
       // This call will also allocate space for the text, taken into account the text box's font and size
-      var size = cell.GetRichTextSize(g, RenderParams);
+      var size = cell.GetRichTextSize(g, renderParams);
 
       // The cell-sized rectangle is as wide as the text and as tall as the row; it receives the
       // selection fill and focus frame. The text rectangle is only as tall as the text, centred,
@@ -128,13 +134,13 @@
 
       // The colours are reset on each paint because the shared RenderParams keeps the previous
       // cell's selection colours otherwise.
-      RenderParams.ResetColors();
-      RenderParams.ExpectedBackgroundColorHintMode = ExpectedBackgroundColorHintMode.Override;
-      RenderParams.ExpectedBackgroundColorHint = myTreeControl.Appearance.Empty.BackColor;
+      renderParams.ResetColors();
+      renderParams.ExpectedBackgroundColorHintMode = ExpectedBackgroundColorHintMode.Override;
+      renderParams.ExpectedBackgroundColorHint = myTreeControl.Appearance.Empty.BackColor;
 
       if (isInGrayedTree)
       {
-        RenderParams.OverrideForegroundColor = SystemColors.GrayText;
+        renderParams.OverrideForegroundColor = SystemColors.GrayText;
       }
       else
       {
@@ -152,13 +158,13 @@
           using (Brush b = new SolidBrush(selectionColor.BackColor))
             g.FillRectangle(b, textBoundsForCell);
 
-          RenderParams.NeutralBackgroundColor = selectionColor.BackColor;
-          RenderParams.NeutralForegroundColor = selectionColor.ForeColor;
-          RenderParams.ExpectedBackgroundColorHint = selectionColor.BackColor;
-        }
-      }
-
-      cell.RichText.Draw(g, textBounds, RenderParams);
+          renderParams.NeutralBackgroundColor = selectionColor.BackColor;
+          renderParams.NeutralForegroundColor = selectionColor.ForeColor;
+          renderParams.ExpectedBackgroundColorHint = selectionColor.BackColor;
+        }
+      }
+
+      cell.RichText.Draw(g, textBounds, renderParams);
 
       // The focus frame is one pixel wider on each side than the text area.
       if (focused)
